A polygon patch can be read with one exterior ring and any number of interior rings, but the only geometry it offers is the exterior ring. Anyone who measures or draws a patch from that gets the outline with its holes filled in, and has to unpack and convert the interiors by hand.

A patch should be able to give its complete shape as a single NetTopologySuite polygon, holes included. When the shape cannot be built faithfully because a ring is missing or open, it should give null, not a shape that lacks a hole. What the exterior ring gives today, and the GML that is read and written, must stay the same.

The opening comment says that a patch has one exterior ring and any number of interior rings, yet the only conversion to NetTopologySuite is GetExteriorRing. It follows exterior to its LinearRing and then to Ring, returns a LinearRing as it is, rebuilds a closed LineString as a LinearRing, and gives null for everything else. Interior_GML holds a LinearRing_GML and offers no such conversion, so the holes never reach a geometry unless a caller repeats those rules. The surface class hands out its patches as a list, so this type is the natural place to ask for one patch's shape.

Take an exterior through (0,0), (10,0), (10,10), (0,10), (0,0) and one interior through (4,4), (6,4), (6,6), (4,6), (4,4). Today the patch offers only the outer ring, and a polygon made from that has area 100. With the new GetPolygon the same patch gives a polygon with one hole and area 96. A patch with only the exterior (0,0), (1,0), (1,1), (0,0) gives a triangle without holes, area 0.5.

The interior rings need exactly the test the exterior ring already gets: accept a LinearRing, close over a closed LineString, otherwise null. Copying those type tests into Interior_GML would leave two versions that can drift apart. I move them into an internal static ToLinearRing, which both GetExteriorRing and the new GetInteriorRing call. The order of the tests stays, and so does the way the rebuilt ring keeps the line's factory and coordinate sequence, so GetExteriorRing returns what it returns now. The parameter is the NetTopologySuite Geometry base class; Ring is probably declared as that or as something derived from it, since it is matched against LinearRing and LineString.

The real decision is what to do with an interior that gives no ring. Skipping it would be easy, but the result would look like a good polygon while covering more ground than the data says. If the interior above stops at (4,6) and never returns to (4,4), skipping would yield area 100 with no sign that anything went wrong. I return null for the whole polygon instead, which matches how an open exterior is already reported. A caller who can live with the outline alone still has GetExteriorRing, and one who wants to find the faulty hole can ask each interior for its own ring.

An empty exterior needs its own check. An empty LinearRing passes the first type test and comes back as it is, and NetTopologySuite refuses a polygon whose shell is empty while its holes are not. Treating an empty shell like a missing one keeps GetPolygon at null there. A null interior list counts as no holes, and a null item in it counts as an unusable ring. One thing I leave alone: a closed line with too few points still reaches CreateLinearRing, which raises its own exception, as it does now for the exterior. GetPolygon lets that through, for holes as well.

The polygon comes from the shell's own factory, so its precision model and SRID follow the exterior ring. I do not compare the factories of the holes, because rings in one patch probably share their reference system. I also do not test whether a hole lies inside the shell; that is topological validity, and NetTopologySuite has its own check for callers who want it.

These classes are shaped for XML serialization, so a computed property must not turn into an element. GetExteriorRing is marked with XmlIgnoreAttribute, and I put the same attribute on GetPolygon and GetInteriorRing. ToLinearRing is a static method and plays no part in serialization. The opening comment gains a mention of the polygon, and the holes are gathered with System.Linq, which needs its using directive.

Tests should pin the square with its hole at area 96 and one interior ring, the patch without interiors, and null for an open interior, a missing exterior and an empty exterior with a hole. For GetExteriorRing they should confirm that a LinearRing comes back as the same instance, a closed line is converted and an open one gives null. Serializing a patch with a hole should show no element for either computed property.

@@ -1,9 +1,11 @@
 /*
  * Shapes the gml PolygonPatch structure: a patch has one exterior ring and any number of interior
  * rings, and Patches_GML lists the patches under a patches element. GetExteriorRing turns the read
- * exterior into a NetTopologySuite LinearRing.
+ * exterior into a NetTopologySuite LinearRing, and GetPolygon turns the whole patch, holes
+ * included, into a Polygon.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BDOT500.GML.Geometry
@@ -36,19 +38,41 @@
         {
             get
             {
-                // Any missing link in the chain gives null, which matches neither type test below
-                // and ends at the final return null.
-                var ring = exterior?.LinearRing?.Ring;
-                // Checked first so a ring that already is a LinearRing is returned as it is rather
-                // than rebuilt.
-                if (ring is NetTopologySuite.Geometries.LinearRing linearRing)
-                    return linearRing;
-                // Example: a line through (0,0), (1,0), (1,1), (0,0) is closed and becomes a
-                // LinearRing with the same coordinates and factory; if it ended at (0,1) instead
-                // it would be open and give null.
-                if (ring is NetTopologySuite.Geometries.LineString line && line.IsClosed)
-                    return line.Factory.CreateLinearRing(line.CoordinateSequence);
-                return null;
+                // Any missing link in the chain gives null, and ToLinearRing gives null for it too.
+                return ToLinearRing(exterior?.LinearRing?.Ring);
+            }
+        }
+
+        internal static NetTopologySuite.Geometries.LinearRing ToLinearRing(NetTopologySuite.Geometries.Geometry ring)
+        {
+            // Checked first so a ring that already is a LinearRing is returned as it is rather
+            // than rebuilt.
+            if (ring is NetTopologySuite.Geometries.LinearRing linearRing)
+                return linearRing;
+            // Example: a line through (0,0), (1,0), (1,1), (0,0) is closed and becomes a
+            // LinearRing with the same coordinates and factory; if it ended at (0,1) instead
+            // it would be open and give null.
+            if (ring is NetTopologySuite.Geometries.LineString line && line.IsClosed)
+                return line.Factory.CreateLinearRing(line.CoordinateSequence);
+            return null;
+        }
+
+        /// <summary>
+        /// The exterior with every interior as a hole. Null if the exterior gives no ring or an
+        /// empty one, or if any interior gives no ring.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public NetTopologySuite.Geometries.Polygon GetPolygon
+        {
+            get
+            {
+                var shell = GetExteriorRing;
+                var holes = (interior ?? new List<Interior_GML>())
+                    .Select(item => item?.GetInteriorRing).ToArray();
+                // An unusable hole is not skipped: the polygon would silently cover too much.
+                if (shell == null || shell.IsEmpty || holes.Any(hole => hole == null))
+                    return null;
+                return shell.Factory.CreatePolygon(shell, holes);
             }
         }
     }
@@ -60,6 +84,12 @@
         /// <cardinality>1.1</cardinality>
         [System.Xml.Serialization.XmlElement("LinearRing", Namespace = "http://www.opengis.net/gml/3.2")]
         public LinearRing_GML LinearRing { get; set; }
+
+        /// <summary>
+        /// Null under the same conditions as PolygonPatch_GML.GetExteriorRing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public NetTopologySuite.Geometries.LinearRing GetInteriorRing => PolygonPatch_GML.ToLinearRing(LinearRing?.Ring);
 
         public Interior_GML() { }
     }
